The custom values query can only say what a text column should match. RecID, the two foreign keys and Contents offer equality, prefix, suffix, substring and Like filters, but the typed request has no way to leave rows out. Anyone who wants every value of an output except one field definition, or every row whose Contents lacks some text, must fetch everything and discard rows afterwards, which also spoils paging and totals. Let callers exclude rows by a single value or by each of those text patterns on all four text columns. Existing filters must behave as they do now.

The request is a flat list of properties, and each one the caller sets becomes a WHERE condition. For the text columns, the properties next to RecIDIn, the two foreign key In properties and ContentsIn are all positive: they name what a row has to match. The header says the same, promising equality, pattern, Between and In variants for text, while the date column gets comparison operators. Nothing on the text side expresses "not this".

That matters because this table holds one row per output and field definition. A caller who sets BM_WorkOrderOutputs_RecID gets all custom values of one output, and a natural next step is to drop one field definition from that set. Today the typed request can only narrow to a field through BM_WorkOrderOutputCustomFields_RecID or its pattern, Between and In forms. Dropping one means filtering on the client after the query has run, so any page size or total the server computed counts rows the caller then throws away.

Two kinds of exclusion are needed. Plain inequality is the easy one: ServiceStack's default conventions already map a property name ending in NotEqualTo to a "<>" comparison, so ContentsNotEqualTo and its three counterparts need no attribute. A raw query string can probably already use that suffix through the same convention, but a typed client cannot, because there is no property to set. Declaring it gives both routes the same meaning.

The negated patterns are different. As far as I know there is no default convention for a NotContains or NotLike suffix, and a name such as ContentsNotContains would risk being read as a Contains on a column called ContentsNot, which does not exist. So each of these carries a QueryDbField attribute that names the real column in Field and supplies its own Template. The prefix, suffix and substring forms also set ValueFormat, which adds the percent signs on the proper side. The Like form sets none, so the caller supplies the wildcards, just as with ContentsLike.

All sixteen pattern properties share one piece of SQL, so I keep it in a private constant, NotLikeTemplate, instead of repeating the string. It folds both sides with UPPER, because the default templates for the positive patterns do that as well. If the negative form were case sensitive while the positive one is not, a row could be returned by both ContentsContains and ContentsNotContains for the same text, which would be very hard to explain. Being private and a constant, it is not a property and does not become a filter.

Take one output with three rows whose Contents are "Blue", "blue-grey" and "Red". With the present properties, ContentsStartsWith set to "bl" returns the first two, and no property returns only the third unless the caller already knows its text. With the new lines, ContentsNotStartsWith set to "bl" is formatted to "bl%", the condition becomes UPPER of Contents NOT LIKE UPPER of that pattern, and only "Red" comes back. ContentsNotEqualTo set to "Red" returns "Blue" and "blue-grey".

The edge case worth writing down is NULL. In SQL neither "<>" nor NOT LIKE is true for a NULL column, so a fourth row with NULL Contents is left out by ContentsNotStartsWith just as it is by ContentsStartsWith. I considered an "IS NULL OR" in the template, but then the pattern filters would keep such rows while the convention behind ContentsNotEqualTo drops them, and two neighbouring exclusions would disagree. Consistent behaviour that is documented seems better, so the comments on the constant and on ContentsNotEqualTo both state it. Whether Contents can actually be NULL still has to be checked against the entity.

I deliberately stop short of negated list and range filters. The comment above the constructor says arrays start empty rather than null, so a NotIn array would follow that rule and arrive empty on every request that does not use it. How an empty list is rendered inside NOT IN is something I would have to verify, and if it ends up as NULL the condition hides every row. Single-value strings avoid the question, since they stay null until set and a null property adds no condition. Several exclusions can still be combined on one column through the different forms, because the conditions are joined with AND by default.

The foreign keys get the full set, not only inequality. They are strings and already have StartsWith, EndsWith, Contains and Like variants, so a partial negative set would leave callers guessing which column supports what. The existing properties keep their names, types and order, and the new ones follow each column's In property, so requests that do not set them yield the same conditions. The header has to mention the exclusions, since its description of the text columns would otherwise be incomplete.

Tests should run against a real database, because the behaviour lives in generated SQL. For each column I would check that every negated pattern returns the non-NULL rows its positive twin omits, using mixed case to pin the UPPER folding. One test should fix the NULL behaviour for both ContentsNotEqualTo and ContentsNotContains. Another should combine BM_WorkOrderOutputs_RecID with BM_WorkOrderOutputCustomFields_RecIDNotEqualTo and check the total as well as the rows, since a correct total is a large part of the benefit. A last one should confirm that a newly constructed request yields no extra condition.

@@ -3,8 +3,9 @@
  * property the caller sets into a WHERE condition and returns the matches in a QueryResponse.
  * Setting BM_WorkOrderOutputs_RecID, for example, fetches every custom value stored for one
  * output, and adding BM_WorkOrderOutputCustomFields_RecID narrows that to one field definition.
- * Text columns get equality, pattern, Between and In variants, while LastSavedDateTime gets
- * comparison operators instead of patterns.
+ * Text columns get equality, pattern, Between and In variants, plus Not variants of equality and
+ * of each pattern that leave matching rows out. LastSavedDateTime gets comparison operators
+ * instead of patterns.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -17,6 +18,13 @@
     [ApiResponse(Description="Not authorised", StatusCode = 403)]
     public partial class BM_WorkOrderOutputCustomValuesQuery : QueryDb<BM_WorkOrderOutputCustomValues>, IReturn<QueryResponse<BM_WorkOrderOutputCustomValues>>
     {
+        /// <summary>
+        /// SQL shared by the negated pattern filters. Both sides are upper-cased, as in
+        /// ServiceStack's default templates for StartsWith, EndsWith, Contains and Like. A NULL
+        /// column satisfies neither LIKE nor NOT LIKE, so such rows are not returned.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
         /// <summary>
         /// Arrays start empty rather than null, so code that reads their Length on a newly
         /// constructed request does not meet a null reference.
@@ -42,6 +50,19 @@
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
         /// <summary>
+        /// The Not filters drop matching rows. NotEqualTo works by naming convention; the negated
+        /// patterns have no convention, so each names its column and template explicitly.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        /// <summary>
         /// The foreign key columns are plain strings, so prefix, suffix and Like matching work on
         /// them as on any text column.
         /// </summary>
@@ -52,6 +73,15 @@
         public virtual string BM_WorkOrderOutputs_RecIDLike { get; set; }
         public virtual string[] BM_WorkOrderOutputs_RecIDBetween { get; set; }
         public virtual string[] BM_WorkOrderOutputs_RecIDIn { get; set; }
+        public virtual string BM_WorkOrderOutputs_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputs_RecID", ValueFormat = "{0}%")]
+        public virtual string BM_WorkOrderOutputs_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputs_RecID", ValueFormat = "%{0}")]
+        public virtual string BM_WorkOrderOutputs_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputs_RecID", ValueFormat = "%{0}%")]
+        public virtual string BM_WorkOrderOutputs_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputs_RecID")]
+        public virtual string BM_WorkOrderOutputs_RecIDNotLike { get; set; }
         public virtual string BM_WorkOrderOutputCustomFields_RecID { get; set; }
         public virtual string BM_WorkOrderOutputCustomFields_RecIDStartsWith { get; set; }
         public virtual string BM_WorkOrderOutputCustomFields_RecIDEndsWith { get; set; }
@@ -59,6 +89,15 @@
         public virtual string BM_WorkOrderOutputCustomFields_RecIDLike { get; set; }
         public virtual string[] BM_WorkOrderOutputCustomFields_RecIDBetween { get; set; }
         public virtual string[] BM_WorkOrderOutputCustomFields_RecIDIn { get; set; }
+        public virtual string BM_WorkOrderOutputCustomFields_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputCustomFields_RecID", ValueFormat = "{0}%")]
+        public virtual string BM_WorkOrderOutputCustomFields_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputCustomFields_RecID", ValueFormat = "%{0}")]
+        public virtual string BM_WorkOrderOutputCustomFields_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputCustomFields_RecID", ValueFormat = "%{0}%")]
+        public virtual string BM_WorkOrderOutputCustomFields_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_WorkOrderOutputCustomFields_RecID")]
+        public virtual string BM_WorkOrderOutputCustomFields_RecIDNotLike { get; set; }
         /// <summary>
         /// Contents filters compare text, so ContentsBetween follows the database's string ordering
         /// rather than numeric order, and "10" sorts before "9".
@@ -70,6 +109,19 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        /// <summary>
+        /// Rows whose Contents is NULL are left out by every Not filter below, because SQL does not
+        /// treat a comparison with NULL as true.
+        /// </summary>
+        public virtual string ContentsNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "{0}%")]
+        public virtual string ContentsNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "%{0}")]
+        public virtual string ContentsNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "%{0}%")]
+        public virtual string ContentsNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents")]
+        public virtual string ContentsNotLike { get; set; }
         /// <summary>
         /// In the entity LastSavedDateTime is a required DateTime; here it is nullable so that
         /// leaving it unset adds no condition.
